The depth chart table class cannot take part in list-based updates. Asking it for the update field names or the update values throws NotImplementedException, and the favourite-player table, which inherits from it, has the same gap. Both calls should return usable lists for a slot object: the names of the columns that have a value, and those values as text, matching each other position by position. They should cover exactly the columns the existing update text covers, so that all forms of update agree. The update text itself must stay the same for every input.

GetUpdateField and GetUpdateValue are both one-line overrides whose only action is to throw NotImplementedException, and the class summary says as much. Any code that goes through those two members with this table fails before it builds any SQL. The class already knows how to describe an update, because GetFieldValue produces the assignment text for it. The knowledge exists but is locked into one string format.

That string is built by four conditional appends, one each for IdTeam, IdPlayer, IdPlayerType and Number. Each checks HasValue and then adds a comma, the column name, an equals sign and the value. The decision about which columns are part of an update is therefore made in the middle of formatting, and nothing else can reuse it. That is the real reason the list builders have nothing to lean on.

The quick route would be to give each of the two methods its own four checks. I don't want that: there would then be three copies of the same conditions, and the two lists only make sense if they agree on length and order. One forgotten check would put a value against the wrong column, and since all four values are plain numbers the database might well accept it. Cutting the GetFieldValue string apart again at its commas would avoid the copies, but parsing our own output is a poor foundation.

Instead I make the selection once, as a list of name and value pairs in the order GetField uses, and let all three builders read from it. GetUpdateField takes the names, GetUpdateValue takes the values, and GetFieldValue joins each pair into its existing form. The lists line up because they come from the same pairs, and a new column needs its update condition written in one place only. KeyValuePair lives in the same namespace as the List these methods already return, so no new import is needed.

Take a slot with IdPlayer 12 and Number 3 and the other two properties unset. Today GetFieldValue gives ", IdPlayer = 12, Number = 3" and both list methods throw. Afterwards the text is identical, the field list holds IdPlayer and Number, and the value list holds 12 and 3. With nothing set, the text is still empty and both lists come back empty rather than null, so a caller can loop over them without a special case.

The text must not move at all, so the conversion of values matters. Appending a nullable number to a string and calling ToString on it give the same characters once HasValue is true, including the sign of a negative Number. The leading comma stays on every piece, the first included, because whatever consumes that text probably relies on it. An object of the wrong type still fails with a null reference, as GetFieldValue does today, since the same cast is used before the first property is read.

One choice deserves care: unset properties are left out of the lists instead of appearing as NULL. That follows GetFieldValue, where an unset property means the column is left alone, and writing NULL would turn a partial update into one that wipes data. The price is that two objects with different properties set give lists that cover different columns. If a caller batches several rows under one set of field names, it has to pass objects with the same properties filled. How the shared update code uses these lists still has to be checked against that. The row Id is also absent from both lists, just as it is absent from the update text.

SqlTableInfoPlayerFavorite derives from this class and overrides the table name, the record binding and the dictionary, so it picks up the working builders without any work of its own. That holds as long as its slot object can be cast to SqlInfoPlayerOrder, which is probably so because the inherited GetFieldValue already needs it. The header should mention that both tables now share this update behaviour, and the class summary has to stop saying that the builders throw.

Tests should pin the two lists for a fully filled slot, in the order IdTeam, IdPlayer, IdPlayerType, Number, and for the partial slot above. They should also check that a slot with nothing set gives two empty lists, and that a zero Number is included, because zero is a value and not an absence. For GetFieldValue I would compare the exact string in each of those cases, as it is the part with behaviour to lose. Running the same partial case through the favourite table would confirm the inheritance.

@@ -1,7 +1,8 @@
 /*
  * Maps a team's ordered player slots between SqlInfoPlayerOrder and SQL text.
  * SqlTableInfoPlayerFavorite inherits all of it except the table name and the object it returns,
- * so a change to the columns here changes both tables.
+ * so a change to the columns here changes both tables. That includes updates: both tables write
+ * only the columns whose property has a value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,35 @@
 {
     /// <summary>
     /// Maps InfoPlayerOrder rows, a team's depth chart slots, to SqlInfoPlayerOrder. The list-based
-    /// update builders throw.
+    /// update builders cover the same columns as GetFieldValue.
     /// </summary>
     public class SqlTableInfoPlayerOrder : SqlTable
     {
         public SqlTableInfoPlayerOrder() { }
         public SqlTableInfoPlayerOrder(SqlHandler sqlHandler) { SetSqlHandler(sqlHandler); }
-        public override List<string> GetUpdateField(SqlObject sqlObject) { throw new NotImplementedException(); }
-        public override List<string> GetUpdateValue(SqlObject sqlObject) { throw new NotImplementedException(); }
+
+        /// <summary>
+        /// Names of the columns whose property has a value, in GetField order. Empty when nothing
+        /// is set.
+        /// </summary>
+        public override List<string> GetUpdateField(SqlObject sqlObject)
+        {
+            List<string> fields = new List<string>();
+            foreach (KeyValuePair<string, string> column in GetAssignedColumns(sqlObject)) fields.Add(column.Key);
+            return fields;
+        }
+
+        /// <summary>
+        /// Values for the columns that GetUpdateField names for the same object, at the same
+        /// positions.
+        /// </summary>
+        public override List<string> GetUpdateValue(SqlObject sqlObject)
+        {
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, string> column in GetAssignedColumns(sqlObject)) values.Add(column.Value);
+            return values;
+        }
+
         public override string GetTableName() { return "InfoPlayerOrder"; }
         public override string GetField() { return "  IdTeam, IdPlayer, IdPlayerType, Number "; }
         public override string GetTableField() { return GetField(); }
@@ -41,12 +63,8 @@
         /// </summary>
         protected override string GetFieldValue(SqlObject sqlObject)
         {
-            SqlInfoPlayerOrder order = sqlObject as SqlInfoPlayerOrder;
             string s = "";
-            if (order.IdTeam.HasValue) s += ", IdTeam = " + order.IdTeam;
-            if (order.IdPlayer.HasValue) s += ", IdPlayer = " + order.IdPlayer;
-            if (order.IdPlayerType.HasValue) s += ", IdPlayerType = " + order.IdPlayerType;
-            if (order.Number.HasValue) s += ", Number = " + order.Number;
+            foreach (KeyValuePair<string, string> column in GetAssignedColumns(sqlObject)) s += ", " + column.Key + " = " + column.Value;
             return s;
         }
 
@@ -70,5 +88,20 @@
         }
 
         public override SqlDictionary GetDictionary() { return new SqlDictionaryInfoPlayerOrder(); }
+
+        /// <summary>
+        /// Pairs each column whose property has a value with that value as text, in GetField order.
+        /// GetUpdateField, GetUpdateValue and GetFieldValue all read it, so they always agree.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetAssignedColumns(SqlObject sqlObject)
+        {
+            SqlInfoPlayerOrder order = sqlObject as SqlInfoPlayerOrder;
+            List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+            if (order.IdTeam.HasValue) columns.Add(new KeyValuePair<string, string>("IdTeam", order.IdTeam.ToString()));
+            if (order.IdPlayer.HasValue) columns.Add(new KeyValuePair<string, string>("IdPlayer", order.IdPlayer.ToString()));
+            if (order.IdPlayerType.HasValue) columns.Add(new KeyValuePair<string, string>("IdPlayerType", order.IdPlayerType.ToString()));
+            if (order.Number.HasValue) columns.Add(new KeyValuePair<string, string>("Number", order.Number.ToString()));
+            return columns;
+        }
     }
 }
